The range wizard's error reporting is thin. If a chart or shape is selected, or Excel refuses the call (for instance while a cell is being edited), the select button throws out of its click handler instead of telling the user anything. When Search rejects the range text, the user gets one general "invalid range" box. It does not say which of several references failed or why. The box has no icon and no owner, so it can open behind Excel. The user should see which reference is wrong, with Excel's reason where there is one, and be able to fix it at once.

The wizard is modeless, and the user is expected to move around Excel while it is open. Two handlers talk to Excel in response to a click. selectButton_Click casts ExcelApp.Selection to Excel.Range and hands it to GetRangeText. searchButton_Click splits the box text on the list separator and passes each piece to Utils.getRangeFromBookSheetRange. In both, an unexpected answer from Excel is handled badly or not at all.

Take the select button first. A hard cast of Selection to Excel.Range fails whenever the selection is not cells. That happens when a chart, a picture or a drawing object is selected, which is easy to do while the wizard sits beside the sheet. The failure is an InvalidCastException thrown out of a WinForms click handler, so the user gets an unhandled-exception dialog rather than a message. There is a second failure mode. Excel probably rejects object-model calls while a cell is in edit mode, and it does so with a COMException. The modeless wizard makes that reachable: the user double-clicks a cell, leaves it half-edited and presses the button.

The fix for the select button is to read the selection with `as`. On COM objects that performs an interface query and yields null instead of throwing. A null result is reported instead of crashing. I also wrap the read and the address building in a catch for COMException, so a refused call becomes a message that carries Excel's own text. In every failure case the range box keeps whatever it held. That matters because the user may have typed or trimmed references there, and a failed refresh should not wipe them.

Now the search button. The loop stops at the first reference for which getRangeFromBookSheetRange returns null. It then shows Resources.InvalidRange with the form caption. With text such as "[Book1]Sheet1!$A$1:$B$2;Foo" and a semicolon separator, the user is told only that the range is invalid. The box may hold many references, so the user has to read through all of them to find "Foo". A trailing separator, as in "[Book1]Sheet1!$A$1;", is even harder to spot. The second piece is an empty string, and getRangeFromBookSheetRange probably returns null for it, so the same general message appears with nothing visibly wrong. The lookup also goes through Excel. A reference to a closed workbook or a call during cell editing could probably make it throw a COMException, which would again escape the handler.

The new search loop keeps a running character offset, start, alongside the split. Each piece begins at start. After a valid piece, start moves on by its length plus one, for the single separator character that Split removed. When a piece fails, the wizard reports it and then focuses rangeBox and selects exactly that piece. For the first example the pieces are "[Book1]Sheet1!$A$1:$B$2" (23 characters) and "Foo". So "Foo" is selected from offset 24 with length 3, and the message gains a blank line and then "Foo" in quotes. For the trailing-separator example the empty piece sits at offset 19 with length 0. The caret lands at the very end of the text, which points at the dangling separator. The message stays the general one, because there is nothing meaningful to quote.

The offset arithmetic relies on splitting on one character. The existing code already splits on the first character of Culture.GetListSeparator(), and I keep that rule unchanged. I only hoist the character into a local so the loop reads clearly, and I keep the comment that explains the choice. If the separator had more than one character, the remaining characters would stay inside the pieces, and those pieces would fail the lookup exactly as they do now. The offsets would still be right, because Split removes exactly one character per break.

For the wording I have a constraint. The interface is localized: the constructor restores the stored UI culture and every caption comes from resources. I do not want English literals in a message whose first line is localized, and I cannot add resource strings from this class alone. So the message stays Resources.InvalidRange and only gains language-neutral detail: the offending reference in quotes, and, when Excel threw, the COMException message. Excel localizes that message itself. A single private helper composes these parts. Both buttons use it, so the two places cannot drift apart in format.

The helper also fixes how the box is shown. MessageBox.Show(text, caption) has no owner. From a modeless form hosted inside Excel it can probably open behind the Excel window, where the user will not find it. Passing the wizard as owner, with OK and a warning icon, keeps the box in front of the wizard and marks it as a warning rather than a plain notice. The caption remains this.Text, as today.

A second small helper selects the failing part of rangeBox. The search handler already has enough to do, and the name of the helper says why the focus moves. It calls Focus before Select so the selection is visible straight away. A TextBox selection shows only when the control has focus, unless HideSelection is off, and nothing in this form turns it off.

I considered checking for an empty box up front with its own branch. The general loop already covers it: an empty box splits into one empty piece at offset 0, which fails the lookup, gets the general message and puts the caret in the box. A separate branch would repeat that behaviour. I also considered trimming pieces before the lookup so that "A1; B1" would work. That would change which text is accepted, and it is not error handling, so I leave the lookup input untouched. I trim only the quoted copy in the message, so stray spaces do not make the quote look odd. The selection still covers the untrimmed piece.

Much stays as it is. Valid input behaves exactly as now: strRange, abs, diff, percent and strict are copied, searching is set, the wizard closes and progressDialog is shown. FormClosed still releases Addin.isWizardRunning only on a plain close. Load still fills the box from CurSelection. Addin sets CurSelection from an already cast selection, so Load does not need the new handling. The public fields the add-in assigns keep their names and types. The only new import is System.Runtime.InteropServices, for COMException. The header comment says nothing about failures and the summary on the search handler says only that the wizard stays open, so I extend both to describe the reporting and the selection of the bad reference.

Tests should pin several things. Pressing Search on "[Book1]Sheet1!$A$1:$B$2;Foo" keeps the wizard open, leaves SelectionStart at 24 and SelectionLength at 3 in rangeBox, and produces a message that contains the quoted "Foo". A trailing separator leaves the caret at the end of the text. A select-button press while a chart is selected leaves the box text unchanged and raises no exception. A valid range still closes the wizard and shows the progress dialog with the same values as before.

@@ -1,11 +1,15 @@
 /*
  * Load fills the range box from CurSelection and the select button refills it from Excel's current
- * selection, each as a list of external addresses. Search resolves every reference, copies the box
- * text and the difference settings into progressDialog, closes the wizard and shows that dialog.
+ * selection, each as a list of external addresses. When the selection holds no cells or Excel
+ * refuses the call, the select button reports it and leaves the box as it was. Search resolves
+ * every reference, copies the box text and the difference settings into progressDialog, closes the
+ * wizard and shows that dialog. The first reference that names no range is reported, quoted and
+ * with Excel's own message when Excel gave one, and selected in the box for correction.
  * The searching flag tells FormClosed whether a search took over, so Addin.isWizardRunning is
  * cleared only on a plain close.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PelriRia.SCF.Properties;
 
@@ -201,12 +205,42 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Reports a reference or selection that does not name a range. The reference, when there
+		/// is one, and Excel's own message, when it gave one, follow the general text; both are
+		/// shown as they are, so the message needs no text beyond the localized resource.
+		/// </summary>
+		private void ShowInvalidRange(string reference, string detail) {
+			string message = Resources.InvalidRange;
+			if (reference != null && reference.Trim().Length > 0)
+				message += Environment.NewLine + Environment.NewLine + "\"" + reference.Trim() + "\"";
+			if (!String.IsNullOrEmpty(detail))
+				message += Environment.NewLine + Environment.NewLine + detail;
+			// With the wizard as owner the box opens over it instead of behind Excel.
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void SCFWizard_Load(object sender, EventArgs e) {
 			rangeBox.Text = GetRangeText(CurSelection);
 		}
 
 		private void selectButton_Click(object sender, EventArgs e) {
-			rangeBox.Text = GetRangeText((Excel.Range)ExcelApp.Selection);
+			string text;
+			try {
+				// A chart, shape or other object may be selected instead of cells; the box then
+				// keeps its text.
+				Excel.Range selection = ExcelApp.Selection as Excel.Range;
+				if (selection == null) {
+					ShowInvalidRange(null, null);
+					return;
+				}
+				text = GetRangeText(selection);
+			} catch (COMException ex) {
+				// Excel may refuse the call, for instance while a cell is being edited.
+				ShowInvalidRange(null, ex.Message);
+				return;
+			}
+			rangeBox.Text = text;
 		}
 
 		private void helpButton_Click(object sender, EventArgs e) {
@@ -214,16 +248,33 @@
 		}
 
 		/// <summary>
-		/// Every reference must name a range; otherwise the wizard stays open.
+		/// Every reference must name a range; otherwise the wizard stays open, reports the first
+		/// reference that fails and selects it in the range box.
 		/// </summary>
 		private void searchButton_Click(object sender, EventArgs e) {
 			// Splits on the first character of the list separator, the one that joins references
 			// in the range text.
-			foreach (string reference in rangeBox.Text.Split(Culture.GetListSeparator()[0])) {
-				if (Utils.getRangeFromBookSheetRange(reference) == null) {
-					MessageBox.Show(Resources.InvalidRange, this.Text);
+			char separator = Culture.GetListSeparator()[0];
+			// Where the current reference begins in the box text; each split removes exactly one
+			// separator character.
+			int start = 0;
+			foreach (string reference in rangeBox.Text.Split(separator)) {
+				bool valid;
+				string detail = null;
+				try {
+					valid = Utils.getRangeFromBookSheetRange(reference) != null;
+				} catch (COMException ex) {
+					// Excel may refuse the lookup, for instance while a cell is being edited; its
+					// own message says why.
+					valid = false;
+					detail = ex.Message;
+				}
+				if (!valid) {
+					ShowInvalidRange(reference, detail);
+					SelectReference(start, reference.Length);
 					return;
 				}
+				start += reference.Length + 1;
 			}
 			progressDialog.strRange = rangeBox.Text;
 			progressDialog.abs = absButton.Checked;
@@ -238,6 +289,16 @@
 			progressDialog.Show();
 		}
 
+		/// <summary>
+		/// Puts the caret in the range box and selects the given part of its text, so the user can
+		/// correct the reference that failed. An empty part leaves only the caret at its place.
+		/// </summary>
+		private void SelectReference(int start, int length) {
+			// Focus first: the selection shows only while the box has the focus.
+			rangeBox.Focus();
+			rangeBox.Select(start, length);
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e) {
 			this.Close();
 		}
